The round state knows the win and the whole bet, but nothing says how large the win is for that bet, so a slot cannot tell a big win from an ordinary one without its own arithmetic. Let each slot set how many total bets make a big win, and let the round report its win in total bets and whether it qualifies. Slots that set nothing should see no big wins.

The state holds a bet per line and a line count as settings, and TotalBet already multiplies them into the whole stake of a spin. The win sits apart in TotalWinScore, and nothing relates the two. A screen that wants to celebrate a large win has to divide one by the other itself and keep its own idea of what counts as large. With a bet of 0.5 on 20 lines, TotalBet gives 10 today, and a win of 250 is just 250; that it is 25 times the stake is left to whoever asks.

I want the limit to be a per-slot setting next to FiveCardDouble and BonusKeywords, because slots pay differently and one fixed number would suit few of them. BigWinFactor defaults to 0, which means the slot has no big wins, so every slot that exists now keeps its behaviour. The class summary names the settings one by one, so it has to name this one too, and it should admit that some members are worked out instead of filled from an answer.

WinFactor and IsBigWin are computed on each read, the way TotalBet is. A stored flag would need someone to set it after every answer and reset it when the round ends or a double step changes the win; a computed one follows TotalWinScore by itself. The price is that it also follows Bet and Lines: if a player changes the bet while a win is still standing, the factor moves with it. Screens probably read it when the spin result arrives, but that is worth checking when the first one uses it.

Two edges need care. Before a slot has set its bet or lines, TotalBet is 0, and a plain division would give infinity or NaN, so WinFactor returns 0 there. The other is rounding at the limit. A bet of 0.1 on 3 lines makes TotalBet 0.30000000000000004 in doubles, so a win of 3 divides to 9.999999999999998 and would miss a limit of 10 that it has really reached. IsBigWin therefore adds a tolerance of 0.000001 before comparing, far below any difference a player could notice. WinFactor itself stays unrounded, since a caller may want to format it in its own way.

Tests should pin the ordinary case first: bet 0.5, 20 lines and a limit of 20 give a factor of 25 and a big win for 250, and a factor of 12 and no big win for 120. Then come the 0.1 by 3 case with a win of 3 and a limit of 10, which must count as big, a limit left at 0, which must never report one however large the win, and a state with no lines, whose factor must be 0.

@@ -3,8 +3,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The current spin and its double game. Game, Bet, Lines, FiveCardDouble and BonusKeywords
-    /// are the slot's settings; the rest is filled from the server's answers.
+    /// The current spin and its double game. Game, Bet, Lines, FiveCardDouble, BonusKeywords and
+    /// BigWinFactor are the slot's settings; the rest is filled from the server's answers or
+    /// worked out from these values.
     /// </summary>
     public class CurrentGameState
     {
@@ -39,6 +40,11 @@
         /// The bonus games this slot has; a spin queues those the server names.
         /// </summary>
         public BonusGameData[] BonusKeywords;
+
+        /// <summary>
+        /// How many total bets a win must reach to count as a big win; 0 means the slot has none.
+        /// </summary>
+        public double BigWinFactor;
 
         public List<int> ReelSymbols = new List<int>();
         public List<int> WinLines = new List<int>();
@@ -91,6 +97,31 @@
         }
 
         /// <summary>
+        /// Keeps a win that is exactly at the limit from being lost to rounding.
+        /// </summary>
+        private const double FactorTolerance = 0.000001;
+
+        /// <summary>
+        /// The current win counted in total bets; 0 while no bet is set.
+        /// </summary>
+        public double WinFactor
+        {
+            get
+            {
+                double totalBet = TotalBet;
+                return totalBet > 0 ? TotalWinScore / totalBet : 0;
+            }
+        }
+
+        /// <summary>
+        /// The current win reaches BigWinFactor. Always false for a slot that has not set it.
+        /// </summary>
+        public bool IsBigWin
+        {
+            get { return BigWinFactor > 0 && WinFactor + FactorTolerance >= BigWinFactor; }
+        }
+
+        /// <summary>
         /// Resets the result of one request before the next double step is sent. The win, the
         /// reels and the settings stay.
         /// </summary>
